A lovely-car-data refresh unpacks straight into the folder that holds the working data, so a refresh that breaks off partway can damage a copy that was fine before. We want a refresh to be all or nothing: the data folder ends up with the complete new set or keeps the previous one, even if the application dies midway, in which case the next check or sync puts things right. A download without any JSON data should count as failed. After a successful refresh the folder should hold only what the branch ships, so stray or hand-placed files there do not survive.

The refresh opens the downloaded zip, finds its root folder and calls ExtractDataFolder with _dataDirectory as the target. That target is the live folder, the same one HasLocalData inspects to decide whether any data is present. From the first file written until the last one, the only copy on disk is being changed in place.

The error handling around it does not undo anything. The catch block turns every exception into a logged error, and its comment says the method returns false and the commit file is not written. So the recorded SHA stays honest, but the files do not. The bookkeeping says the old version is installed while the folder may hold something in between.

Take a folder with 40 JSON files and an extraction that hits a full disk after 12 of them. Under the present lines the target is _dataDirectory, so what remains is probably 12 new files mixed with 28 old ones, or only 12 files if the extractor clears its target first. I still have to check which of the two it does, but neither is a usable set. HasLocalData asks only for at least one .json file, so it answers true for both and the damaged folder passes as present.

With the new lines the same failure happens in data.staging. The exception leaves the worker before PromoteStagedData is reached, the finally block removes the staging folder, and _dataDirectory still holds its 40 old files. The SHA that stays recorded then describes what is really there, which is the property I am after.

The second example is an archive whose data subtree holds only a text file. Today that extraction counts as a success as long as the extractor does not object, and the log says the data was refreshed. With the change ContainsJson on the staging folder gives false, an InvalidDataException is thrown, and the existing catch treats it like any other failed download. I use the same test as HasLocalData on purpose: a set that would be judged absent right after installation should never replace one that is judged present.

I considered copying the old folder aside first and copying it back on failure. That costs a full copy on every refresh, and the restore is itself a long operation that can fail on the same full disk. Unpacking to the side and renaming keeps the slow, fragile part away from the live data, and only two directory renames touch it. The price is that both sets exist on disk for a short while.

The staging folder sits inside the repo folder as a sibling of data, not beside the repo folder where the zip goes. Directory.Move needs source and target on one volume, and a user may have redirected the repo folder elsewhere. Two siblings are on the same volume in any ordinary layout. The extractor already has to cope with a target that does not exist, because on a first install there is no data folder, so a fresh staging path should ask nothing new of it.

A directory cannot be renamed over an existing one, so the swap takes two steps: data becomes data.previous, then data.staging becomes data. If the second rename throws, RecoverInterruptedSwap moves the previous copy back and the exception carries on to the normal failure path. If there was no data folder to begin with, nothing is set aside and a failed rename leaves the folder absent, as it was.

The process can also die between the two renames. Then data is missing and data.previous holds the complete old set. Without further care the next check would see no local data and, offline, the user would have nothing although a good copy lies next door. So IsNeededAsync recovers before it calls HasLocalData. ExecuteAsync does so as well, because it is meant to work without a prior check. It runs after the legacy migration, so that the old clone is out of the way first.

If both data and data.previous exist, the swap finished and only the cleanup was cut short. Recovery then deletes the leftover. A deletion that fails is logged and tried again at the next check, since a stale sibling folder does no harm. PromoteStagedData is stricter: it deletes the old data.previous with the throwing helper, because the rename cannot go ahead while that folder is there. The staging folder is also cleared that way before extraction, so remains of a crashed run cannot slip into a new set.

Recovery inside a check brings one hazard. A check that runs while a refresh is between its two renames would take the gap for a crash and move the old folder back. A lock around both operations prevents that. I make it static because the program registers this service through AddHttpClient, which hands out typed clients as transient objects, so several instances over the same folder are possible. A check may still look for files during that brief gap, and the worst result is an unneeded sync.

Callers can notice two things besides the safety. The data folder now becomes exactly the staged set, so a file that the branch has dropped, or one that somebody put there by hand, is gone after a refresh. I think that is right for a mirror of a branch, and keeping such files would mean merging, which is how mixed sets arise. The other is that on Windows a file held open by another program can block the rename. The refresh then fails as a whole and keeps the old set instead of replacing part of it.

The public shape does not move. Constructor parameters, the method signatures and the name of the data folder are the same, so the registration keeps compiling and readers of data find it where it was. The cancellation behaviour around the worker is also as before: the token stops the work only before it starts. The header comment and the comment in the catch block gain a few words so that they describe the staged refresh.

Tests can use the internal constructor with a temporary folder and a fake message handler. One should serve a broken zip over existing data and assert that every old file is intact. One should serve an archive without JSON and assert that neither the data nor the stored SHA changes. One should rename data to data.previous by hand, run IsNeededAsync and expect the folder back. The last should do a normal refresh over a folder with an extra file and expect only the archive's files, with no staging or previous folder left behind.

@@ -5,7 +5,9 @@
  * checks, in order, for a legacy git clone, for missing local JSON data, for a poll within the
  * six-hour cooldown, and finally compares the stored commit SHA with the branch head. ExecuteAsync
  * removes any legacy clone and resolves the head SHA again. It downloads only when the data or the
- * SHA differ, then writes the SHA with the poll time to latest_commit.json. That file and the data
+ * SHA differ, unpacks into a staging folder that takes the place of the data folder only once it
+ * is complete, then writes the SHA with the poll time to latest_commit.json. Both calls first
+ * repair a replacement that an earlier run did not finish. That file and the data
  * folder are the state the two calls share, and the file is what lets later checks skip the
  * network.
  */
@@ -42,6 +44,16 @@
     private readonly HttpClient _httpClient;
     private readonly string _repoDirectory;
     private readonly string _dataDirectory;
+    private readonly string _stagingDirectory;
+    private readonly string _previousDataDirectory;
+
+    /// <summary>
+    /// Held while the data folder is being replaced or repaired, so a check cannot mistake a
+    /// running replacement for an interrupted one. Static because several instances may work on
+    /// the same folder.
+    /// </summary>
+    private static readonly object SwapGate = new();
+
     private readonly string _commitFilePath;
 
     public LovelyCarDataSyncService(ILoggerAdapter<LovelyCarDataSyncService> logger, HttpClient httpClient)
@@ -76,6 +88,9 @@
 
         _repoDirectory = repoDirectory;
         _dataDirectory = Path.Combine(_repoDirectory, "data");
+        // Siblings of the data folder, so that moving between them is a rename on one volume.
+        _stagingDirectory = Path.Combine(_repoDirectory, "data.staging");
+        _previousDataDirectory = Path.Combine(_repoDirectory, "data.previous");
         _commitFilePath = Path.Combine(_repoDirectory, "latest_commit.json");
 
         // Only the parent folder is created here; the repo folder itself is created by
@@ -96,6 +111,10 @@
             Logger.LogInformation("Legacy lovely-car-data git clone detected. Migration needed.");
             return true;
         }
+
+        // Must come before the presence check: after a crash in mid-replacement the complete old
+        // data still exists under its temporary name.
+        RecoverInterruptedSwap();
 
         if (!HasLocalData())
         {
@@ -159,6 +178,9 @@
         // here is only logged and the sync goes on.
         MigrateLegacyGitClone();
 
+        // Repeated here because this method may run without a prior IsNeededAsync call.
+        RecoverInterruptedSwap();
+
         // The head is resolved again rather than taken from IsNeededAsync, so this method also
         // works without a prior check.
         var upstreamSha = await GetUpstreamShaAsync(cancellationToken);
@@ -193,8 +215,13 @@
     {
         // Local data counts as present only if at least one .json file exists anywhere under the
         // data folder; an empty or JSON-free folder triggers a sync.
-        return Directory.Exists(_dataDirectory)
-            && Directory.EnumerateFiles(_dataDirectory, "*.json", SearchOption.AllDirectories)
+        return ContainsJson(_dataDirectory);
+    }
+
+    private static bool ContainsJson(string directory)
+    {
+        return Directory.Exists(directory)
+            && Directory.EnumerateFiles(directory, "*.json", SearchOption.AllDirectories)
                 .Any();
     }
 
@@ -264,7 +291,19 @@
             {
                 using var archive = System.IO.Compression.ZipFile.OpenRead(zipPath);
                 var rootFolder = LovelyCarDataZipExtractor.GetRootFolder(archive);
-                LovelyCarDataZipExtractor.ExtractDataFolder(archive, rootFolder, _dataDirectory);
+                // Remains of a crashed run must not mix with the new files, so a failure to clear
+                // them fails the refresh.
+                DeleteDirectory(_stagingDirectory);
+                LovelyCarDataZipExtractor.ExtractDataFolder(archive, rootFolder, _stagingDirectory);
+
+                // The same test as HasLocalData: a set that would count as absent once installed
+                // must not replace the present one.
+                if (!ContainsJson(_stagingDirectory))
+                {
+                    throw new InvalidDataException("The downloaded archive contains no JSON data.");
+                }
+
+                PromoteStagedData();
                 Logger.LogInformation(
                     "Lovely-car-data refreshed from {Branch}.",
                     TargetBranch);
@@ -275,7 +314,8 @@
         catch (Exception ex)
         {
             // Every exception, cancellation included, ends here, so the method returns false
-            // instead of throwing and ExecuteAsync skips writing the commit file.
+            // instead of throwing and ExecuteAsync skips writing the commit file. The previous
+            // data is kept, since new files reach the data folder only as a complete set.
             Logger.LogError(
                 "Failed to download/extract lovely-car-data: {Error}",
                 ex.Message);
@@ -284,6 +324,92 @@
         finally
         {
             TryDeleteZip(zipPath);
+            TryDeleteDirectory(_stagingDirectory);
+        }
+    }
+
+    /// <summary>
+    /// Puts the staged copy in place of the data folder by renaming. The old data is set aside
+    /// first and deleted only after the new data is in place.
+    /// </summary>
+    private void PromoteStagedData()
+    {
+        lock (SwapGate)
+        {
+            if (Directory.Exists(_dataDirectory))
+            {
+                DeleteDirectory(_previousDataDirectory);
+                Directory.Move(_dataDirectory, _previousDataDirectory);
+            }
+
+            try
+            {
+                Directory.Move(_stagingDirectory, _dataDirectory);
+            }
+            catch
+            {
+                RecoverInterruptedSwap();
+                throw;
+            }
+
+            TryDeleteDirectory(_previousDataDirectory);
+        }
+    }
+
+    /// <summary>
+    /// Repairs a replacement that stopped halfway: moves the old data back when the data folder is
+    /// missing, or deletes the old data when the new data is already in place. Never throws for a
+    /// failed move or delete; the next call tries again.
+    /// </summary>
+    private void RecoverInterruptedSwap()
+    {
+        lock (SwapGate)
+        {
+            if (!Directory.Exists(_previousDataDirectory))
+            {
+                return;
+            }
+
+            if (Directory.Exists(_dataDirectory))
+            {
+                TryDeleteDirectory(_previousDataDirectory);
+                return;
+            }
+
+            try
+            {
+                Directory.Move(_previousDataDirectory, _dataDirectory);
+                Logger.LogInformation(
+                    "Restored previous lovely-car-data after an incomplete refresh.");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(
+                    "Failed to restore previous lovely-car-data: {Error}",
+                    ex.Message);
+            }
+        }
+    }
+
+    private static void DeleteDirectory(string directory)
+    {
+        if (Directory.Exists(directory))
+        {
+            Directory.Delete(directory, recursive: true);
+        }
+    }
+
+    private void TryDeleteDirectory(string directory)
+    {
+        try
+        {
+            DeleteDirectory(directory);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(
+                "Failed to delete temporary lovely-car-data folder: {Error}",
+                ex.Message);
         }
     }
 
